The guided account test waits on the server in two stages, connecting and logging in, and sets no time limit of its own on either. If a server goes silent, the wizard may sit there until the user cancels, and then nobody learns which stage was stuck. Give connecting 30 seconds and logging in 60 seconds. When the time runs out, the report should show that stage as failed, with a message that says what was being waited for and what to try next. Cancelling by the user must still end the test as a cancellation, and answers that arrive in time must be reported as they are today.

TestAsync has exactly two places where it waits on the other side: the OpenAsync call and the LoginWithPasswordAsync call. Both receive the caller's cancellationToken and nothing else that could end the wait. No duration is set in this method, so how long a silent server can hold the test depends on what the session manager and the client do internally, or on the user losing patience. For a test whose purpose is to say which stage went wrong, that is a real gap.

The user's own cancellation does not fill it. The last catch lets an OperationCanceledException through when cancellationToken has been cancelled, so the report that already holds the finished stages is lost with it. That is right for somebody who changed their mind, but it means that giving up on a stuck server yields no diagnosis at all. The limit therefore has to be told apart from the user's cancellation, and it has to end in a report instead of an exception.

I create one linked token source per call and restart its timer at the start of each waiting stage. A single limit over the whole test would be simpler, but a slow connection would then eat into the time left for the login, and the message could not name an honest number. Two separate sources would also work, but the first would have to be disarmed once the connection is open, in case the client holds on to the token it was opened with. Calling CancelAfter again on the same source replaces the earlier deadline, which covers that case too.

The source is declared outside the try for two reasons. The catch filter has to read it, and a using declaration at that level is disposed when the method exits, which is after the finally block has dealt with the client. The class is registered as a singleton, so nothing about a running test may live in a field; only the session manager and the durations do, and those fields are never reassigned after construction.

The new catch asks whether the limit has fired and the caller has not cancelled. It does not look at the exception type. A call that is cut off in the middle of a read may come out as an I/O error or a wrapped exception, and passing that to FmpxConnectionErrors.Translate would probably blame the network for what was really our own deadline. I place this catch after the one for FmpxRemoteException, so a refusal from the server that arrives right at the deadline is still reported as a refusal, with its one-time code flags.

Take a server that completes the handshake and then never answers the login. Today the report gains its Connecting and Authenticating results, and the method then stays at the login await for as long as the client itself allows. With the limit, the source cancels after 60 seconds and a third result is added for FetchingFolders. It is marked as failed and reads "The server is reachable but did not answer the login within 60 seconds. Try again later, with a new one-time code if you use one."

A server that never completes the connection takes the other branch. With step still at Connecting, the only entry in the report is a failure that gives the host and port from the account, says the connection was not completed within 30 seconds, and suggests checking the host, the port and any firewall. The client variable is still null at that point, so the finally block has nothing to dispose of.

The hint about the one-time code matters because silence does not prove that the login was ignored. The server may have accepted the code and used it up before it stalled, and repeating the same code would then look like a wrong one. I leave RequiresOneTimeCode and OneTimeCodeRejected alone here, since the server has said nothing about either, and the general catch does not set them in this stage either.

Cancellation by the user reaches the linked source as well, so both calls still stop at once. The new filter is false because cancellationToken is cancelled, and the last catch lets the OperationCanceledException pass as before. The token carried by that exception may now be the linked one, so a caller should check the state of its own token instead of comparing tokens. If some inner timeout fires earlier than mine, the limit has not expired and the existing translation still applies.

Both limits depend on the two calls honouring the token they are given. They already take one, so they probably do, but that should be checked, along with whether DisposeAsync can itself stall on a dead peer. One tiny window remains: if the connect limit fires just after OpenAsync returns, the login fails at once with the login message. I accept that, since it needs a connection that took the full 30 seconds.

Nobody wants a test that takes a minute, so an internal constructor accepts both durations, while the public one keeps its signature and supplies the defaults. Tests should pin down a stall in each stage with limits of about two seconds, checking the failing step and the text. Whole seconds are best there, because the message rounds. They should also cover a user cancellation that still throws, a remote refusal that keeps its own message, and a login that takes longer than the connect limit but stays inside its own and succeeds.

@@ -2,7 +2,9 @@
  * Runs a staged connection test for an FMPX account and records one result per stage in a
  * ConnectionTestReport. The stages are: open the connection, report the handshake that opening
  * already did, then log in with the password and optional one-time code. The first failing stage
- * ends the test, and a successful login leaves the refresh token in the report.
+ * ends the test, and a successful login leaves the refresh token in the report. Connecting and
+ * logging in each have a time limit, so a server that goes silent is reported against the stage
+ * that was waiting for it.
  */
 using Welvarex.Core.DTOs;
 using Welvarex.Core.Entities;
@@ -19,11 +21,28 @@
 /// </summary>
 public sealed class FmpxAccountConnectionTester : IAccountConnectionTester
 {
+    // Covers the TLS connection and the handshake, which both happen inside OpenAsync.
+    private static readonly TimeSpan DefaultConnectLimit = TimeSpan.FromSeconds(30);
+    // Longer, because the server has to check the password before it can answer.
+    private static readonly TimeSpan DefaultLoginLimit = TimeSpan.FromSeconds(60);
+
     private readonly FmpxSessionManager _sessions;
+    private readonly TimeSpan _connectLimit;
+    private readonly TimeSpan _loginLimit;
 
     public FmpxAccountConnectionTester(FmpxSessionManager sessions)
+        : this(sessions, DefaultConnectLimit, DefaultLoginLimit)
+    {
+    }
+
+    /// <summary>
+    /// Takes the time limits of the two waiting stages, so that tests can shorten them.
+    /// </summary>
+    internal FmpxAccountConnectionTester(FmpxSessionManager sessions, TimeSpan connectLimit, TimeSpan loginLimit)
     {
         _sessions = sessions;
+        _connectLimit = connectLimit;
+        _loginLimit = loginLimit;
     }
 
     public async Task<ConnectionTestReport> TestAsync(
@@ -36,9 +55,13 @@
         // Declared outside the try so the finally block can dispose it; it stays null if OpenAsync
         // throws.
         FmpxClient? client = null;
+        // Cancels when the caller does or when the running stage exceeds its limit. It outlives the
+        // try so the catch filter can read it and the client is disposed first.
+        using var stageLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         try
         {
-            client = await _sessions.OpenAsync(account.FmpxHost, account.FmpxPort, cancellationToken).ConfigureAwait(false);
+            stageLimit.CancelAfter(_connectLimit);
+            client = await _sessions.OpenAsync(account.FmpxHost, account.FmpxPort, stageLimit.Token).ConfigureAwait(false);
             report.Steps.Add(new ConnectionTestStepResult(step, true,
                 $"Connected to {account.FmpxHost}:{account.FmpxPort} over TLS."));
 
@@ -49,7 +72,9 @@
             report.Steps.Add(new ConnectionTestStepResult(step, true, $"FMPX handshake completed ({gateway})."));
 
             step = ConnectionTestStep.FetchingFolders;
-            var auth = await client.LoginWithPasswordAsync(account.UserName, secret, oneTimeCode, cancellationToken).ConfigureAwait(false);
+            // Replaces the connect deadline, so a slow connection does not shorten the login.
+            stageLimit.CancelAfter(_loginLimit);
+            var auth = await client.LoginWithPasswordAsync(account.UserName, secret, oneTimeCode, stageLimit.Token).ConfigureAwait(false);
             // An empty permission list counts as full access; only a non-empty list without "mail"
             // fails. An expired password is checked before recovery setup, so a list holding both
             // reports the password.
@@ -84,6 +109,12 @@
             report.OneTimeCodeRejected = ex.IsTwoFactorInvalid;
             report.Steps.Add(new ConnectionTestStepResult(step, false, ex.Message));
         }
+        // Asks the limit rather than the exception type: a call cut off in the middle of a read may
+        // surface as an I/O error instead of a cancellation.
+        catch (Exception) when (stageLimit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            report.Steps.Add(new ConnectionTestStepResult(step, false, DescribeStall(step, account)));
+        }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
             var message = ex is WelvarexException typed
@@ -100,4 +131,21 @@
         }
         return report;
     }
+
+    /// <summary>
+    /// Says what the stage was waiting for when its time ran out, and what the user can try.
+    /// </summary>
+    private string DescribeStall(ConnectionTestStep step, Account account)
+    {
+        if (step == ConnectionTestStep.Connecting)
+        {
+            return $"{account.FmpxHost}:{account.FmpxPort} did not complete the connection within {_connectLimit.TotalSeconds:0} seconds. "
+                + "Check the host and port, and whether a firewall blocks them.";
+        }
+
+        // The server may have used up the one-time code before it went silent, so the same code
+        // could be refused on the next attempt.
+        return $"The server is reachable but did not answer the login within {_loginLimit.TotalSeconds:0} seconds. "
+            + "Try again later, with a new one-time code if you use one.";
+    }
 }
